Saving a report's sum-calculation settings spells out the same rule 64 times: store the selected value, or 0 when nothing is selected. Each of the four groups repeats it for eight calculation selections and eight alignments, with only the numbers changing. A wrong digit in any copy would save one setting into another's column, and it would be hard to spot. State the rule once and make each group short enough to check at a glance. The saved row must stay exactly as it is today: same columns, same values, same zeros for empty selections.

The combo box part of Save_Sum_Calc is one small decision written out again and again. For every slot it tests whether SelectedValue is null, assigns it to a column of Row if it is not, and assigns 0 otherwise. There are four groups, each with eight calculation selections and eight alignments, so that decision appears 64 times at three lines each. Nothing varies between the copies except the group number, the slot number and whether Alignment is part of the name.

The trouble with this shape is that each copy carries its numbers four times: in the test, in the column name and control of the first branch, and in the column name of the else branch. A slip in one of them compiles without complaint. If the else branch of slot 6 named the column of slot 5, an empty slot 6 would wipe the value just stored for slot 5, and only when slot 6 happened to be empty. I find no such slip in the present code, but checking that means reading all 64 copies.

The alignments make the reading harder still. The controls are named like Cbo_Group_1_Alignment_Sum_Calc_2, while the columns are named like Cbo_Alignment_Group_1_Sum_Calc_2, so the two sides of each assignment differ in word order. That difference has to stay, since the column names belong to the table and the control names to the form. What I can do is make it appear once per group instead of eight times.

I put the rule in one private helper, Set_Sum_Calc_Slots. It takes the row, a column prefix and the eight values of one run, and writes them to the columns made of the prefix followed by 1 to 8. Save_Sum_Calc then calls it twice per group, once for the calculation selections and once for the alignments. Eight calls replace the 64 copies, and the order in which the runs are written is the same as now.

The smallest alternative is a function that turns null into 0, used in 64 single assignments. It would get rid of the else branches, but the slot number would still be typed once in the column name and once in the control name on every line. Grouping by run means the column number comes from the position, so the only things left to check in a call are that the prefix matches the controls' group and kind and that the controls run from 1 to 8.

The opposite extreme is to loop over groups and slots and look the controls up by their names as strings. That would be shorter still, but a renamed control would then fail when the user saves rather than when the project is built. I keep the controls as real member references, so the compiler goes on checking them. Only the column names are composed, and those were already strings that the compiler never verified.

I pass SelectedValue rather than the combo box itself. The helper needs nothing else from the control, and this way it does not depend on which combo box class the form uses. All eight values are read before the first one is stored, whereas today reading and storing alternate. Row has not been added to its table at that point, and I expect reading a selection to have no effect on the form, so this makes no difference to the result.

The helper declares eight separate value parameters instead of a params array. With params, a call that left out a control would compile, later values would shift down one column, and the eighth column would not be written. With fixed parameters that mistake is a build error. It makes for a long signature, which I accept because eight slots per run is what the columns provide.

Take group 2 with 5 selected in Cbo_Group_2_Sum_Calc_3 and nothing selected in Cbo_Group_2_Sum_Calc_4. The present code finds the first value non-null and stores 5 in the column Cbo_Group_2_Sum_Calc_3, then takes the else branch and stores 0 in Cbo_Group_2_Sum_Calc_4. In the new code the prefix is Cbo_Group_2_Sum_Calc_, index 2 gives the suffix 3 and stores 5, and index 3 gives the suffix 4 and stores 0. The row is identical.

For an alignment, take group 4 with 2 selected in Cbo_Group_4_Alignment_Sum_Calc_8. Today the value goes into Cbo_Alignment_Group_4_Sum_Calc_8. The new call passes that control's value last with the prefix Cbo_Alignment_Group_4_Sum_Calc_, so index 7 gives the suffix 8 and the same column receives 2. The off-by-one between the array index and the column number is the one new place to go wrong, and it sits in a single expression with a comment beside it.

The test remains a plain comparison with null. A bound value of DBNull.Value is not null, so it is passed through unchanged both before and after. I also do not convert non-null values: today they go in uncast and the column's type has to accept them, and a cast could raise new errors or change what is stored. An assignment the column rejects still throws out of the method, because the helper catches nothing.

Composing column names has a cost. Searching the source for a complete name such as Cbo_Alignment_Group_3_Sum_Calc_5 no longer finds where it is written; one has to search for the prefix. I therefore extend the comment about column names having to exist in the table, so that it covers names built from a prefix and a slot number. The comments that explain the swapped word order stay next to the alignment calls, and those about individual second or eighth slots go, because the slots no longer stand alone.

The signature of Save_Sum_Calc does not change. The toolbar code calls it with a new report's id and 2, and with ActiveRowKey and 1, and both calls keep their meaning. The headings and the Convert.ToInt32 assignments of the print types stay as they are: each of those is already a single line without a fallback branch, so they do not have the problem I am solving.

A test should give each of the 64 combo boxes a distinct value, save, and compare each stored column with its control; distinct values are what expose a swapped slot or group. A second case should leave every selection empty and expect 0 in all 64 columns rather than DBNull. A third should fill only slots 1 and 8 of a run, which pins down both ends of the numbering. These need a database holding the table, so a cheaper check is to run the helper on a DataTable built in memory with eight matching columns.

@@ -110,8 +110,9 @@
                      Adapter.Fill(DataSet, "ReportGeneratorSumCalc");
                      DataRow Row;
                      // NewRow gives an unattached row with exactly the columns returned by SELECT
-                     // *. Every column name written below must exist in the table, or the indexer
-                     // throws an ArgumentException before anything is saved.
+                     // *. Every column name written below, including those that Set_Sum_Calc_Slots
+                     // builds from a prefix and a slot number, must exist in the table, or the
+                     // indexer throws an ArgumentException before anything is saved.
                      Row = DataSet.Tables["ReportGeneratorSumCalc"].NewRow();
                      // Report_Id always comes from Report2Find, whichever query supplied the
                      // schema.
@@ -125,34 +126,11 @@
                      // Convert.ToInt32, which also turns a null into 0, so an empty group is saved
                      // as zeros throughout. A non-null value goes in uncast, so the column's type
                      // has to accept whatever the combo box binds.
-                     if (Cbo_Group_1_Sum_Calc_1.SelectedValue != null)
-                            Row["Cbo_Group_1_Sum_Calc_1"] = Cbo_Group_1_Sum_Calc_1.SelectedValue;
-                     else Row["Cbo_Group_1_Sum_Calc_1"] = 0;
-                     // The second slot follows the same rule: a missing selection is stored as 0,
-                     // never as DBNull.
-                     if (Cbo_Group_1_Sum_Calc_2.SelectedValue != null)
-                            Row["Cbo_Group_1_Sum_Calc_2"] = Cbo_Group_1_Sum_Calc_2.SelectedValue;
-                     else Row["Cbo_Group_1_Sum_Calc_2"] = 0;
-                     if (Cbo_Group_1_Sum_Calc_3.SelectedValue != null)
-                            Row["Cbo_Group_1_Sum_Calc_3"] = Cbo_Group_1_Sum_Calc_3.SelectedValue;
-                     else Row["Cbo_Group_1_Sum_Calc_3"] = 0;
-                     if (Cbo_Group_1_Sum_Calc_4.SelectedValue != null)
-                            Row["Cbo_Group_1_Sum_Calc_4"] = Cbo_Group_1_Sum_Calc_4.SelectedValue;
-                     else Row["Cbo_Group_1_Sum_Calc_4"] = 0;
-                     if (Cbo_Group_1_Sum_Calc_5.SelectedValue != null)
-                            Row["Cbo_Group_1_Sum_Calc_5"] = Cbo_Group_1_Sum_Calc_5.SelectedValue;
-                     else Row["Cbo_Group_1_Sum_Calc_5"] = 0;
-                     if (Cbo_Group_1_Sum_Calc_6.SelectedValue != null)
-                            Row["Cbo_Group_1_Sum_Calc_6"] = Cbo_Group_1_Sum_Calc_6.SelectedValue;
-                     else Row["Cbo_Group_1_Sum_Calc_6"] = 0;
-                     if (Cbo_Group_1_Sum_Calc_7.SelectedValue != null)
-                            Row["Cbo_Group_1_Sum_Calc_7"] = Cbo_Group_1_Sum_Calc_7.SelectedValue;
-                     else Row["Cbo_Group_1_Sum_Calc_7"] = 0;
-                     // The eighth slot is the last calculation selection for group 1, so each
-                     // group keeps eight selection columns numbered 1 to 8.
-                     if (Cbo_Group_1_Sum_Calc_8.SelectedValue != null)
-                            Row["Cbo_Group_1_Sum_Calc_8"] = Cbo_Group_1_Sum_Calc_8.SelectedValue;
-                     else Row["Cbo_Group_1_Sum_Calc_8"] = 0;
+                     Set_Sum_Calc_Slots(Row, "Cbo_Group_1_Sum_Calc_",
+                            Cbo_Group_1_Sum_Calc_1.SelectedValue, Cbo_Group_1_Sum_Calc_2.SelectedValue,
+                            Cbo_Group_1_Sum_Calc_3.SelectedValue, Cbo_Group_1_Sum_Calc_4.SelectedValue,
+                            Cbo_Group_1_Sum_Calc_5.SelectedValue, Cbo_Group_1_Sum_Calc_6.SelectedValue,
+                            Cbo_Group_1_Sum_Calc_7.SelectedValue, Cbo_Group_1_Sum_Calc_8.SelectedValue);
                      //-
                      Row["Txt_Group_1_Sum_Head_Calc_1"] = Txt_Group_1_Sum_Head_Calc_1.Text.Trim();
                      // The headings store trimmed text. A blank text box is saved as an empty
@@ -168,36 +146,15 @@
                      // calculation columns paired by the same number 1 to 8.
                      Row["Txt_Group_1_Sum_Head_Calc_8"] = Txt_Group_1_Sum_Head_Calc_8.Text.Trim();
                      ///
-                     if (Cbo_Group_1_Alignment_Sum_Calc_1.SelectedValue != null)
-                            Row["Cbo_Alignment_Group_1_Sum_Calc_1"] = Cbo_Group_1_Alignment_Sum_Calc_1.SelectedValue;
-                     else Row["Cbo_Alignment_Group_1_Sum_Calc_1"] = 0;
                      // The control names put Alignment after the group number, but the column
                      // names put it before, as in Cbo_Alignment_Group_1_Sum_Calc_2. Keep that
                      // difference in mind when renaming either one. Alignments use the same 0
                      // fallback as the selections.
-                     if (Cbo_Group_1_Alignment_Sum_Calc_2.SelectedValue != null)
-                            Row["Cbo_Alignment_Group_1_Sum_Calc_2"] = Cbo_Group_1_Alignment_Sum_Calc_2.SelectedValue;
-                     else Row["Cbo_Alignment_Group_1_Sum_Calc_2"] = 0;
-                     if (Cbo_Group_1_Alignment_Sum_Calc_3.SelectedValue != null)
-                            Row["Cbo_Alignment_Group_1_Sum_Calc_3"] = Cbo_Group_1_Alignment_Sum_Calc_3.SelectedValue;
-                     else Row["Cbo_Alignment_Group_1_Sum_Calc_3"] = 0;
-                     if (Cbo_Group_1_Alignment_Sum_Calc_4.SelectedValue != null)
-                            Row["Cbo_Alignment_Group_1_Sum_Calc_4"] = Cbo_Group_1_Alignment_Sum_Calc_4.SelectedValue;
-                     else Row["Cbo_Alignment_Group_1_Sum_Calc_4"] = 0;
-                     if (Cbo_Group_1_Alignment_Sum_Calc_5.SelectedValue != null)
-                            Row["Cbo_Alignment_Group_1_Sum_Calc_5"] = Cbo_Group_1_Alignment_Sum_Calc_5.SelectedValue;
-                     else Row["Cbo_Alignment_Group_1_Sum_Calc_5"] = 0;
-                     if (Cbo_Group_1_Alignment_Sum_Calc_6.SelectedValue != null)
-                            Row["Cbo_Alignment_Group_1_Sum_Calc_6"] = Cbo_Group_1_Alignment_Sum_Calc_6.SelectedValue;
-                     else Row["Cbo_Alignment_Group_1_Sum_Calc_6"] = 0;
-                     if (Cbo_Group_1_Alignment_Sum_Calc_7.SelectedValue != null)
-                            Row["Cbo_Alignment_Group_1_Sum_Calc_7"] = Cbo_Group_1_Alignment_Sum_Calc_7.SelectedValue;
-                     else Row["Cbo_Alignment_Group_1_Sum_Calc_7"] = 0;
-                     // The last alignment closes group 1. Group 2 below repeats the same layout,
-                     // with only the group number changing in the control and column names.
-                     if (Cbo_Group_1_Alignment_Sum_Calc_8.SelectedValue != null)
-                            Row["Cbo_Alignment_Group_1_Sum_Calc_8"] = Cbo_Group_1_Alignment_Sum_Calc_8.SelectedValue;
-                     else Row["Cbo_Alignment_Group_1_Sum_Calc_8"] = 0;
+                     Set_Sum_Calc_Slots(Row, "Cbo_Alignment_Group_1_Sum_Calc_",
+                            Cbo_Group_1_Alignment_Sum_Calc_1.SelectedValue, Cbo_Group_1_Alignment_Sum_Calc_2.SelectedValue,
+                            Cbo_Group_1_Alignment_Sum_Calc_3.SelectedValue, Cbo_Group_1_Alignment_Sum_Calc_4.SelectedValue,
+                            Cbo_Group_1_Alignment_Sum_Calc_5.SelectedValue, Cbo_Group_1_Alignment_Sum_Calc_6.SelectedValue,
+                            Cbo_Group_1_Alignment_Sum_Calc_7.SelectedValue, Cbo_Group_1_Alignment_Sum_Calc_8.SelectedValue);
                      ///////////
                      Row["TypeGroupPrint_Group_2"] = Convert.ToInt32(Cbo_TypeGroup_Group_2.SelectedValue);
                      ////
@@ -206,32 +163,11 @@
                      // Txt_Main_Group_2_Head_Sum_Calc goes into the column ending in
                      // Head_Sum_Calc_1. The eight per-slot headings use the separate Sum_Head_Calc
                      // columns.
-                     if (Cbo_Group_2_Sum_Calc_1.SelectedValue != null)
-                            Row["Cbo_Group_2_Sum_Calc_1"] = Cbo_Group_2_Sum_Calc_1.SelectedValue;
-                     else Row["Cbo_Group_2_Sum_Calc_1"] = 0;
-                     if (Cbo_Group_2_Sum_Calc_2.SelectedValue != null)
-                            Row["Cbo_Group_2_Sum_Calc_2"] = Cbo_Group_2_Sum_Calc_2.SelectedValue;
-                     else Row["Cbo_Group_2_Sum_Calc_2"] = 0;
-                     if (Cbo_Group_2_Sum_Calc_3.SelectedValue != null)
-                            Row["Cbo_Group_2_Sum_Calc_3"] = Cbo_Group_2_Sum_Calc_3.SelectedValue;
-                     else Row["Cbo_Group_2_Sum_Calc_3"] = 0;
-                     if (Cbo_Group_2_Sum_Calc_4.SelectedValue != null)
-                            Row["Cbo_Group_2_Sum_Calc_4"] = Cbo_Group_2_Sum_Calc_4.SelectedValue;
-                     else Row["Cbo_Group_2_Sum_Calc_4"] = 0;
-                     if (Cbo_Group_2_Sum_Calc_5.SelectedValue != null)
-                            Row["Cbo_Group_2_Sum_Calc_5"] = Cbo_Group_2_Sum_Calc_5.SelectedValue;
-                     else Row["Cbo_Group_2_Sum_Calc_5"] = 0;
-                     if (Cbo_Group_2_Sum_Calc_6.SelectedValue != null)
-                            Row["Cbo_Group_2_Sum_Calc_6"] = Cbo_Group_2_Sum_Calc_6.SelectedValue;
-                     else Row["Cbo_Group_2_Sum_Calc_6"] = 0;
-                     if (Cbo_Group_2_Sum_Calc_7.SelectedValue != null)
-                            Row["Cbo_Group_2_Sum_Calc_7"] = Cbo_Group_2_Sum_Calc_7.SelectedValue;
-                     else Row["Cbo_Group_2_Sum_Calc_7"] = 0;
-                     // Group 2 also keeps exactly eight selection slots. Adding a ninth would need
-                     // a matching table column, or the indexer would throw.
-                     if (Cbo_Group_2_Sum_Calc_8.SelectedValue != null)
-                            Row["Cbo_Group_2_Sum_Calc_8"] = Cbo_Group_2_Sum_Calc_8.SelectedValue;
-                     else Row["Cbo_Group_2_Sum_Calc_8"] = 0;
+                     Set_Sum_Calc_Slots(Row, "Cbo_Group_2_Sum_Calc_",
+                            Cbo_Group_2_Sum_Calc_1.SelectedValue, Cbo_Group_2_Sum_Calc_2.SelectedValue,
+                            Cbo_Group_2_Sum_Calc_3.SelectedValue, Cbo_Group_2_Sum_Calc_4.SelectedValue,
+                            Cbo_Group_2_Sum_Calc_5.SelectedValue, Cbo_Group_2_Sum_Calc_6.SelectedValue,
+                            Cbo_Group_2_Sum_Calc_7.SelectedValue, Cbo_Group_2_Sum_Calc_8.SelectedValue);
                      //-
                      Row["Txt_Group_2_Sum_Head_Calc_1"] = Txt_Group_2_Sum_Head_Calc_1.Text.Trim();
                      // Group 2 headings are trimmed the same way, and blank boxes become empty
@@ -244,34 +180,13 @@
                      Row["Txt_Group_2_Sum_Head_Calc_7"] = Txt_Group_2_Sum_Head_Calc_7.Text.Trim();
                      Row["Txt_Group_2_Sum_Head_Calc_8"] = Txt_Group_2_Sum_Head_Calc_8.Text.Trim();
                      ///
-                     if (Cbo_Group_2_Alignment_Sum_Calc_1.SelectedValue != null)
-                            Row["Cbo_Alignment_Group_2_Sum_Calc_1"] = Cbo_Group_2_Alignment_Sum_Calc_1.SelectedValue;
-                     else Row["Cbo_Alignment_Group_2_Sum_Calc_1"] = 0;
                      // Group 2 alignments also store the raw SelectedValue, or 0 when no value is
                      // selected.
-                     if (Cbo_Group_2_Alignment_Sum_Calc_2.SelectedValue != null)
-                            Row["Cbo_Alignment_Group_2_Sum_Calc_2"] = Cbo_Group_2_Alignment_Sum_Calc_2.SelectedValue;
-                     else Row["Cbo_Alignment_Group_2_Sum_Calc_2"] = 0;
-                     if (Cbo_Group_2_Alignment_Sum_Calc_3.SelectedValue != null)
-                            Row["Cbo_Alignment_Group_2_Sum_Calc_3"] = Cbo_Group_2_Alignment_Sum_Calc_3.SelectedValue;
-                     else Row["Cbo_Alignment_Group_2_Sum_Calc_3"] = 0;
-                     if (Cbo_Group_2_Alignment_Sum_Calc_4.SelectedValue != null)
-                            Row["Cbo_Alignment_Group_2_Sum_Calc_4"] = Cbo_Group_2_Alignment_Sum_Calc_4.SelectedValue;
-                     else Row["Cbo_Alignment_Group_2_Sum_Calc_4"] = 0;
-                     if (Cbo_Group_2_Alignment_Sum_Calc_5.SelectedValue != null)
-                            Row["Cbo_Alignment_Group_2_Sum_Calc_5"] = Cbo_Group_2_Alignment_Sum_Calc_5.SelectedValue;
-                     else Row["Cbo_Alignment_Group_2_Sum_Calc_5"] = 0;
-                     if (Cbo_Group_2_Alignment_Sum_Calc_6.SelectedValue != null)
-                            Row["Cbo_Alignment_Group_2_Sum_Calc_6"] = Cbo_Group_2_Alignment_Sum_Calc_6.SelectedValue;
-                     else Row["Cbo_Alignment_Group_2_Sum_Calc_6"] = 0;
-                     if (Cbo_Group_2_Alignment_Sum_Calc_7.SelectedValue != null)
-                            Row["Cbo_Alignment_Group_2_Sum_Calc_7"] = Cbo_Group_2_Alignment_Sum_Calc_7.SelectedValue;
-                     else Row["Cbo_Alignment_Group_2_Sum_Calc_7"] = 0;
-                     // This ends group 2. Its print type was read through Convert.ToInt32 before
-                     // the heading, the same as in every other group.
-                     if (Cbo_Group_2_Alignment_Sum_Calc_8.SelectedValue != null)
-                            Row["Cbo_Alignment_Group_2_Sum_Calc_8"] = Cbo_Group_2_Alignment_Sum_Calc_8.SelectedValue;
-                     else Row["Cbo_Alignment_Group_2_Sum_Calc_8"] = 0;
+                     Set_Sum_Calc_Slots(Row, "Cbo_Alignment_Group_2_Sum_Calc_",
+                            Cbo_Group_2_Alignment_Sum_Calc_1.SelectedValue, Cbo_Group_2_Alignment_Sum_Calc_2.SelectedValue,
+                            Cbo_Group_2_Alignment_Sum_Calc_3.SelectedValue, Cbo_Group_2_Alignment_Sum_Calc_4.SelectedValue,
+                            Cbo_Group_2_Alignment_Sum_Calc_5.SelectedValue, Cbo_Group_2_Alignment_Sum_Calc_6.SelectedValue,
+                            Cbo_Group_2_Alignment_Sum_Calc_7.SelectedValue, Cbo_Group_2_Alignment_Sum_Calc_8.SelectedValue);
                      //////////
                      Row["TypeGroupPrint_Group_3"] = Convert.ToInt32(Cbo_TypeGroup_Group_3.SelectedValue);
                      ////
@@ -279,32 +194,11 @@
                      // Group 3 repeats the pattern again. A group left untouched on the form is
                      // still written in full: zeros for the combo boxes and empty strings for the
                      // texts.
-                     if (Cbo_Group_3_Sum_Calc_1.SelectedValue != null)
-                            Row["Cbo_Group_3_Sum_Calc_1"] = Cbo_Group_3_Sum_Calc_1.SelectedValue;
-                     else Row["Cbo_Group_3_Sum_Calc_1"] = 0;
-                     if (Cbo_Group_3_Sum_Calc_2.SelectedValue != null)
-                            Row["Cbo_Group_3_Sum_Calc_2"] = Cbo_Group_3_Sum_Calc_2.SelectedValue;
-                     else Row["Cbo_Group_3_Sum_Calc_2"] = 0;
-                     if (Cbo_Group_3_Sum_Calc_3.SelectedValue != null)
-                            Row["Cbo_Group_3_Sum_Calc_3"] = Cbo_Group_3_Sum_Calc_3.SelectedValue;
-                     else Row["Cbo_Group_3_Sum_Calc_3"] = 0;
-                     if (Cbo_Group_3_Sum_Calc_4.SelectedValue != null)
-                            Row["Cbo_Group_3_Sum_Calc_4"] = Cbo_Group_3_Sum_Calc_4.SelectedValue;
-                     else Row["Cbo_Group_3_Sum_Calc_4"] = 0;
-                     if (Cbo_Group_3_Sum_Calc_5.SelectedValue != null)
-                            Row["Cbo_Group_3_Sum_Calc_5"] = Cbo_Group_3_Sum_Calc_5.SelectedValue;
-                     else Row["Cbo_Group_3_Sum_Calc_5"] = 0;
-                     if (Cbo_Group_3_Sum_Calc_6.SelectedValue != null)
-                            Row["Cbo_Group_3_Sum_Calc_6"] = Cbo_Group_3_Sum_Calc_6.SelectedValue;
-                     else Row["Cbo_Group_3_Sum_Calc_6"] = 0;
-                     if (Cbo_Group_3_Sum_Calc_7.SelectedValue != null)
-                            Row["Cbo_Group_3_Sum_Calc_7"] = Cbo_Group_3_Sum_Calc_7.SelectedValue;
-                     else Row["Cbo_Group_3_Sum_Calc_7"] = 0;
-                     // The eighth selection of group 3 follows the same null-to-0 rule as all the
-                     // others.
-                     if (Cbo_Group_3_Sum_Calc_8.SelectedValue != null)
-                            Row["Cbo_Group_3_Sum_Calc_8"] = Cbo_Group_3_Sum_Calc_8.SelectedValue;
-                     else Row["Cbo_Group_3_Sum_Calc_8"] = 0;
+                     Set_Sum_Calc_Slots(Row, "Cbo_Group_3_Sum_Calc_",
+                            Cbo_Group_3_Sum_Calc_1.SelectedValue, Cbo_Group_3_Sum_Calc_2.SelectedValue,
+                            Cbo_Group_3_Sum_Calc_3.SelectedValue, Cbo_Group_3_Sum_Calc_4.SelectedValue,
+                            Cbo_Group_3_Sum_Calc_5.SelectedValue, Cbo_Group_3_Sum_Calc_6.SelectedValue,
+                            Cbo_Group_3_Sum_Calc_7.SelectedValue, Cbo_Group_3_Sum_Calc_8.SelectedValue);
                      //-
                      Row["Txt_Group_3_Sum_Head_Calc_1"] = Txt_Group_3_Sum_Head_Calc_1.Text.Trim();
                      // Group 3 headings are trimmed before storing, so text made only of spaces is
@@ -317,66 +211,24 @@
                      Row["Txt_Group_3_Sum_Head_Calc_7"] = Txt_Group_3_Sum_Head_Calc_7.Text.Trim();
                      Row["Txt_Group_3_Sum_Head_Calc_8"] = Txt_Group_3_Sum_Head_Calc_8.Text.Trim();
                      ///
-                     if (Cbo_Group_3_Alignment_Sum_Calc_1.SelectedValue != null)
-                            Row["Cbo_Alignment_Group_3_Sum_Calc_1"] = Cbo_Group_3_Alignment_Sum_Calc_1.SelectedValue;
-                     else Row["Cbo_Alignment_Group_3_Sum_Calc_1"] = 0;
                      // The group 3 alignment columns again swap the word order compared with their
                      // control names.
-                     if (Cbo_Group_3_Alignment_Sum_Calc_2.SelectedValue != null)
-                            Row["Cbo_Alignment_Group_3_Sum_Calc_2"] = Cbo_Group_3_Alignment_Sum_Calc_2.SelectedValue;
-                     else Row["Cbo_Alignment_Group_3_Sum_Calc_2"] = 0;
-                     if (Cbo_Group_3_Alignment_Sum_Calc_3.SelectedValue != null)
-                            Row["Cbo_Alignment_Group_3_Sum_Calc_3"] = Cbo_Group_3_Alignment_Sum_Calc_3.SelectedValue;
-                     else Row["Cbo_Alignment_Group_3_Sum_Calc_3"] = 0;
-                     if (Cbo_Group_3_Alignment_Sum_Calc_4.SelectedValue != null)
-                            Row["Cbo_Alignment_Group_3_Sum_Calc_4"] = Cbo_Group_3_Alignment_Sum_Calc_4.SelectedValue;
-                     else Row["Cbo_Alignment_Group_3_Sum_Calc_4"] = 0;
-                     if (Cbo_Group_3_Alignment_Sum_Calc_5.SelectedValue != null)
-                            Row["Cbo_Alignment_Group_3_Sum_Calc_5"] = Cbo_Group_3_Alignment_Sum_Calc_5.SelectedValue;
-                     else Row["Cbo_Alignment_Group_3_Sum_Calc_5"] = 0;
-                     if (Cbo_Group_3_Alignment_Sum_Calc_6.SelectedValue != null)
-                            Row["Cbo_Alignment_Group_3_Sum_Calc_6"] = Cbo_Group_3_Alignment_Sum_Calc_6.SelectedValue;
-                     else Row["Cbo_Alignment_Group_3_Sum_Calc_6"] = 0;
-                     if (Cbo_Group_3_Alignment_Sum_Calc_7.SelectedValue != null)
-                            Row["Cbo_Alignment_Group_3_Sum_Calc_7"] = Cbo_Group_3_Alignment_Sum_Calc_7.SelectedValue;
-                     else Row["Cbo_Alignment_Group_3_Sum_Calc_7"] = 0;
-                     // This is the last alignment of group 3, after which group 4 starts with its
-                     // own print type.
-                     if (Cbo_Group_3_Alignment_Sum_Calc_8.SelectedValue != null)
-                            Row["Cbo_Alignment_Group_3_Sum_Calc_8"] = Cbo_Group_3_Alignment_Sum_Calc_8.SelectedValue;
-                     else Row["Cbo_Alignment_Group_3_Sum_Calc_8"] = 0;
+                     Set_Sum_Calc_Slots(Row, "Cbo_Alignment_Group_3_Sum_Calc_",
+                            Cbo_Group_3_Alignment_Sum_Calc_1.SelectedValue, Cbo_Group_3_Alignment_Sum_Calc_2.SelectedValue,
+                            Cbo_Group_3_Alignment_Sum_Calc_3.SelectedValue, Cbo_Group_3_Alignment_Sum_Calc_4.SelectedValue,
+                            Cbo_Group_3_Alignment_Sum_Calc_5.SelectedValue, Cbo_Group_3_Alignment_Sum_Calc_6.SelectedValue,
+                            Cbo_Group_3_Alignment_Sum_Calc_7.SelectedValue, Cbo_Group_3_Alignment_Sum_Calc_8.SelectedValue);
                      //////////
                      Row["TypeGroupPrint_Group_4"] = Convert.ToInt32(Cbo_TypeGroup_Group_4.SelectedValue);
                      ////
                      Row["Txt_Group_4_Head_Sum_Calc_1"] = Txt_Main_Group_4_Head_Sum_Calc.Text.Trim();
                      // Group 4 is the last group in the row. The table therefore needs four full
                      // sets of these columns, including the print type read just above.
-                     if (Cbo_Group_4_Sum_Calc_1.SelectedValue != null)
-                            Row["Cbo_Group_4_Sum_Calc_1"] = Cbo_Group_4_Sum_Calc_1.SelectedValue;
-                     else Row["Cbo_Group_4_Sum_Calc_1"] = 0;
-                     if (Cbo_Group_4_Sum_Calc_2.SelectedValue != null)
-                            Row["Cbo_Group_4_Sum_Calc_2"] = Cbo_Group_4_Sum_Calc_2.SelectedValue;
-                     else Row["Cbo_Group_4_Sum_Calc_2"] = 0;
-                     if (Cbo_Group_4_Sum_Calc_3.SelectedValue != null)
-                            Row["Cbo_Group_4_Sum_Calc_3"] = Cbo_Group_4_Sum_Calc_3.SelectedValue;
-                     else Row["Cbo_Group_4_Sum_Calc_3"] = 0;
-                     if (Cbo_Group_4_Sum_Calc_4.SelectedValue != null)
-                            Row["Cbo_Group_4_Sum_Calc_4"] = Cbo_Group_4_Sum_Calc_4.SelectedValue;
-                     else Row["Cbo_Group_4_Sum_Calc_4"] = 0;
-                     if (Cbo_Group_4_Sum_Calc_5.SelectedValue != null)
-                            Row["Cbo_Group_4_Sum_Calc_5"] = Cbo_Group_4_Sum_Calc_5.SelectedValue;
-                     else Row["Cbo_Group_4_Sum_Calc_5"] = 0;
-                     if (Cbo_Group_4_Sum_Calc_6.SelectedValue != null)
-                            Row["Cbo_Group_4_Sum_Calc_6"] = Cbo_Group_4_Sum_Calc_6.SelectedValue;
-                     else Row["Cbo_Group_4_Sum_Calc_6"] = 0;
-                     if (Cbo_Group_4_Sum_Calc_7.SelectedValue != null)
-                            Row["Cbo_Group_4_Sum_Calc_7"] = Cbo_Group_4_Sum_Calc_7.SelectedValue;
-                     else Row["Cbo_Group_4_Sum_Calc_7"] = 0;
-                     // Group 4 also has eight calculation slots, and each one falls back to 0 when
-                     // nothing is selected.
-                     if (Cbo_Group_4_Sum_Calc_8.SelectedValue != null)
-                            Row["Cbo_Group_4_Sum_Calc_8"] = Cbo_Group_4_Sum_Calc_8.SelectedValue;
-                     else Row["Cbo_Group_4_Sum_Calc_8"] = 0;
+                     Set_Sum_Calc_Slots(Row, "Cbo_Group_4_Sum_Calc_",
+                            Cbo_Group_4_Sum_Calc_1.SelectedValue, Cbo_Group_4_Sum_Calc_2.SelectedValue,
+                            Cbo_Group_4_Sum_Calc_3.SelectedValue, Cbo_Group_4_Sum_Calc_4.SelectedValue,
+                            Cbo_Group_4_Sum_Calc_5.SelectedValue, Cbo_Group_4_Sum_Calc_6.SelectedValue,
+                            Cbo_Group_4_Sum_Calc_7.SelectedValue, Cbo_Group_4_Sum_Calc_8.SelectedValue);
                      //-
                      Row["Txt_Group_4_Sum_Head_Calc_1"] = Txt_Group_4_Sum_Head_Calc_1.Text.Trim();
                      // Group 4 headings are trimmed exactly like those of the earlier groups.
@@ -390,34 +242,15 @@
                      // a string, so none of these heading columns is ever set to DBNull here.
                      Row["Txt_Group_4_Sum_Head_Calc_8"] = Txt_Group_4_Sum_Head_Calc_8.Text.Trim();
                      ///
-                     if (Cbo_Group_4_Alignment_Sum_Calc_1.SelectedValue != null)
-                            Row["Cbo_Alignment_Group_4_Sum_Calc_1"] = Cbo_Group_4_Alignment_Sum_Calc_1.SelectedValue;
-                     else Row["Cbo_Alignment_Group_4_Sum_Calc_1"] = 0;
                      // Group 4 alignments swap the name order between controls and columns like
                      // the other groups, and store 0 when empty.
-                     if (Cbo_Group_4_Alignment_Sum_Calc_2.SelectedValue != null)
-                            Row["Cbo_Alignment_Group_4_Sum_Calc_2"] = Cbo_Group_4_Alignment_Sum_Calc_2.SelectedValue;
-                     else Row["Cbo_Alignment_Group_4_Sum_Calc_2"] = 0;
-                     if (Cbo_Group_4_Alignment_Sum_Calc_3.SelectedValue != null)
-                            Row["Cbo_Alignment_Group_4_Sum_Calc_3"] = Cbo_Group_4_Alignment_Sum_Calc_3.SelectedValue;
-                     else Row["Cbo_Alignment_Group_4_Sum_Calc_3"] = 0;
-                     if (Cbo_Group_4_Alignment_Sum_Calc_4.SelectedValue != null)
-                            Row["Cbo_Alignment_Group_4_Sum_Calc_4"] = Cbo_Group_4_Alignment_Sum_Calc_4.SelectedValue;
-                     else Row["Cbo_Alignment_Group_4_Sum_Calc_4"] = 0;
-                     if (Cbo_Group_4_Alignment_Sum_Calc_5.SelectedValue != null)
-                            Row["Cbo_Alignment_Group_4_Sum_Calc_5"] = Cbo_Group_4_Alignment_Sum_Calc_5.SelectedValue;
-                     else Row["Cbo_Alignment_Group_4_Sum_Calc_5"] = 0;
-                     if (Cbo_Group_4_Alignment_Sum_Calc_6.SelectedValue != null)
-                            Row["Cbo_Alignment_Group_4_Sum_Calc_6"] = Cbo_Group_4_Alignment_Sum_Calc_6.SelectedValue;
-                     else Row["Cbo_Alignment_Group_4_Sum_Calc_6"] = 0;
-                     if (Cbo_Group_4_Alignment_Sum_Calc_7.SelectedValue != null)
-                            Row["Cbo_Alignment_Group_4_Sum_Calc_7"] = Cbo_Group_4_Alignment_Sum_Calc_7.SelectedValue;
-                     else Row["Cbo_Alignment_Group_4_Sum_Calc_7"] = 0;
-                     // This final alignment completes the row. Any column the table has but this
+                     Set_Sum_Calc_Slots(Row, "Cbo_Alignment_Group_4_Sum_Calc_",
+                            Cbo_Group_4_Alignment_Sum_Calc_1.SelectedValue, Cbo_Group_4_Alignment_Sum_Calc_2.SelectedValue,
+                            Cbo_Group_4_Alignment_Sum_Calc_3.SelectedValue, Cbo_Group_4_Alignment_Sum_Calc_4.SelectedValue,
+                            Cbo_Group_4_Alignment_Sum_Calc_5.SelectedValue, Cbo_Group_4_Alignment_Sum_Calc_6.SelectedValue,
+                            Cbo_Group_4_Alignment_Sum_Calc_7.SelectedValue, Cbo_Group_4_Alignment_Sum_Calc_8.SelectedValue);
+                     // These alignments complete the row. Any column the table has but this
                      // method does not set keeps its schema default, or DBNull when there is none.
-                     if (Cbo_Group_4_Alignment_Sum_Calc_8.SelectedValue != null)
-                            Row["Cbo_Alignment_Group_4_Sum_Calc_8"] = Cbo_Group_4_Alignment_Sum_Calc_8.SelectedValue;
-                     else Row["Cbo_Alignment_Group_4_Sum_Calc_8"] = 0;
                      ///////////
                      DataSet.Tables["ReportGeneratorSumCalc"].Rows.Add(Row);
                      // Update sends the builder's INSERT for the single added row, and because the
@@ -427,6 +260,28 @@
                      // delete may already have removed the old rows.
                      Adapter.Update(DataSet, "ReportGeneratorSumCalc");
               }
+
+              /// <summary>
+              /// Writes one run of eight combo box values into the columns named ColumnPrefix
+              /// followed by 1 to 8. A null value is stored as 0, and any other value is stored
+              /// as it is, without a cast.
+              /// </summary>
+              private static void Set_Sum_Calc_Slots(DataRow Row, string ColumnPrefix,
+                     object Slot_1, object Slot_2, object Slot_3, object Slot_4,
+                     object Slot_5, object Slot_6, object Slot_7, object Slot_8)
+              {
+                     // Eight separate parameters, rather than params, let the compiler reject a
+                     // call that leaves out a slot.
+                     object[] Slots = { Slot_1, Slot_2, Slot_3, Slot_4, Slot_5, Slot_6, Slot_7, Slot_8 };
+                     for (int i = 0; i < Slots.Length; i++)
+                     {
+                            // The array counts from 0, the columns from 1.
+                            string ColumnName = ColumnPrefix + (i + 1);
+                            if (Slots[i] != null)
+                                   Row[ColumnName] = Slots[i];
+                            else Row[ColumnName] = 0;
+                     }
+              }
               #endregion Save_Sum_Calc
 
 
